The resource manager loses and misses resources without leaving any trace. A second resource with the same name pushes out the first, a removal of an unknown ID only returns false, a lookup of an unknown ID only returns null, and a full replacement drops whatever the new list lacks. An event whose class does not match its type just throws.

Please have these situations show up in the standard .NET trace output, with enough detail to tell a wrong ID from resources that have not arrived. Repeated lookups must not flood it. Return values, exceptions and stored resources stay as they are.

The manager keeps its resources in a dictionary keyed by GameResource.Name, and nearly everything that can go wrong with it ends in an ordinary looking result. AddResource assigns through the indexer, so a second resource of the same name takes the place of the first. RemoveResource hands back whatever the dictionary's Remove returns. GetResource falls through to null. None of these leaves a record, so the symptom appears later and somewhere else.

That matters because the callers are spread out. Level information, offers, scoring rules and the energy helper all go through the same manager, and the helper passes the result of GetResource straight into a FriendlyGameResource constructor. If that result is null, the useful fact is which ID was asked for and how many resources were known at that moment. Only this class has both at hand.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs nothing but one more using line, and leaves it to the host program to decide where the messages go by attaching listeners. The program may well have a logger of its own, and whether these messages should be forwarded to it still has to be checked; a trace listener can do that without this class knowing. The calls are conditional on the TRACE symbol, so a build without it stays silent, which is acceptable for diagnostics.

In AddResource the replacement itself has to stay, since callers may depend on the last one winning. I look up the earlier entry with TryGetValue, store the new resource, and only then warn. Storing first means that a misbehaving listener cannot prevent the resource from being added. A null name still ends in an ArgumentNullException, because TryGetValue rejects a null key just as the indexer does.

As an example, take an empty manager and add new GameResource("tokens", 0), then a second, separate object also named tokens. Under the present lines the dictionary ends with one entry, the second object, and nothing is said. Under the new lines the dictionary ends exactly the same, and one warning says that resource 'tokens' replaces an earlier one of the same name. If the very same object is added twice, nothing is lost, so the reference comparison keeps that case quiet.

RemoveResource keeps its return value. A false result now comes with a warning naming the ID and the number of resources known. A caller that ignores the boolean is the one who benefits, because a misspelt ID otherwise looks like a successful removal. A null ID still throws from the dictionary before any message is written.

Lookups need more care. Null is the answer for an unknown ID, and a caller may legitimately probe for something optional, so a miss is information and not a warning. A lookup may also sit in code that runs very often, and a message on each call would bury everything else. I therefore remember the IDs already reported in a HashSet and write each one once. The alternative of logging every miss at a low level only moves the filtering problem to whoever reads the output.

Once per ID for the whole lifetime would be too quiet, though. If xp is missed before the resources arrive, is then added, and later disappears again, the second disappearance is a new fact. So AddResource takes the name out of the remembered set, and a full replacement clears the set. The first miss after either event is reported again. The set grows only with the distinct unknown IDs asked for since the last replacement, which should be a small number in practice.

The remembered set turns a lookup into something that writes, and that has a side effect worth guarding against. Today several threads can call GetResource at the same time as long as nobody changes the dictionary, because they only read. An unguarded HashSet would break that, so the insertion happens under a lock on the set. The message is written outside the lock. Adding and replacing are not locked, because they already modify the dictionary and are unsafe next to concurrent readers today.

The miss message carries the count of known resources. Suppose GetResource("xp") is called on an empty manager: the present lines return null, and the new lines return null and report that 'xp' is unknown among 0 resources. The same call with 40 unrelated resources loaded reports 40. The first reading suggests that the lookup came too early, the second that the ID is wrong. A null ID keeps its early return and stays unreported, since there is no name to report.

ReplaceResources is where most resources can vanish at once, including any that were added individually beforehand. I copy the old names before the dictionary is cleared, count the entries while adding them, and then write a summary. With tokens, xp and EnergyExtension known and a list holding xp and two different objects named level1, the result today is two entries and silence. Afterwards it is the same two entries, one warning about level1, and a summary of 3 replaced by 2 with 3 received, 1 new, 2 dropped and 1 repeated name. A second message names EnergyExtension and tokens as dropped.

Because the dictionary is empty when the loop starts, a routine refresh that brings back the same names does not trigger the replacement warning; only repeats inside the list do. The dropped names are sorted ordinally so that the text is stable, and at most ten are listed, with the full number beside them, so a large change stays readable. I deliberately do not ask the list for its Count before clearing. A null list today empties the dictionary and then throws in the foreach, and touching the list earlier would change that order.

In notify, an event whose type is ResourcesChange.EVENT_ID but whose object is another class fails on the cast. The exception should stay, but if the code that dispatches events handles it, the refresh is lost without a word from here. I write an error with the event type, the actual class and the number of resources that remain, and then let the cast throw as before. The argument is evaluated before ReplaceResources runs, so the known resources really are untouched at that point. Other event types fall through the switch quietly, as they probably should.

A test can attach a listener to Trace.Listeners that collects messages. It should pin down that two different resources of one name give one warning and that re-adding one object gives none, that two lookups of the same unknown ID give one message, and that a further miss after a replacement is reported again. It should check the summary figures for the example above, and that a mismatched event both writes an error and still throws InvalidCastException. Alongside each, the return value and the stored resources should be asserted, since those are what must not move.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Brimenex.Events;
 using ValleRia.Events;
@@ -16,6 +17,16 @@
 		private Dictionary< string, GameResource > m_resources;
 
 		/// <summary>
+		/// Unknown resource IDs whose lookup has been logged already, see ReportMiss.
+		/// </summary>
+		private readonly HashSet< string > m_reportedMisses = new HashSet< string >();
+
+		/// <summary>
+		/// Upper limit for the dropped names listed in the log after a full replacement.
+		/// </summary>
+		private const int kMaxDroppedNamesLogged = 10;
+
+		/// <summary>
 		/// Constructs a new ResourceMgr object.
 		/// </summary>
 		public ResourceMgr() {
@@ -29,8 +40,21 @@
 		/// The resource to be added, must have a unique resource ID
 		/// </param>
 		public void AddResource( GameResource _resource ) {
-			// A duplicate name silently replaces the earlier resource instead of throwing.
-			m_resources[ _resource.Name ] = _resource;
+			string name = _resource.Name;
+
+			// A duplicate name replaces the earlier resource instead of throwing. The earlier one is
+			// lost then, so this is logged, unless the same object is simply added again.
+			GameResource earlier;
+			bool replacesOther = m_resources.TryGetValue( name, out earlier )
+				&& !ReferenceEquals( earlier, _resource );
+
+			m_resources[ name ] = _resource;
+			m_reportedMisses.Remove( name );
+
+			if( replacesOther ) {
+				Trace.TraceWarning(
+					"ResourceMgr: resource '{0}' replaces an earlier one of the same name.", name );
+			}
 		}
 
 		/// <summary>
@@ -43,7 +67,13 @@
 		/// The resource ID of the resource to be removed.
 		/// </param>
 		public bool RemoveResource( string _resourceID ) {
-			return m_resources.Remove( _resourceID );
+			bool removed = m_resources.Remove( _resourceID );
+			if( !removed ) {
+				Trace.TraceWarning(
+					"ResourceMgr: cannot remove '{0}', it is unknown among {1} resources.",
+					_resourceID, m_resources.Count );
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -63,6 +93,7 @@
 			if( m_resources.ContainsKey( _resourceID ) ) {
 				return m_resources[ _resourceID ];
 			}
+			ReportMiss( _resourceID );
 			return null;
 		}
 		
@@ -135,18 +166,75 @@
 		/// </summary>
 		protected void ReplaceResources( IList<GameResource> _resources )
 		{
+			var previousNames = new List< string >( m_resources.Keys );
+
 			m_resources.Clear();
+			m_reportedMisses.Clear();
+
+			int received = 0;
 			foreach(GameResource resource in _resources)
 			{
 				AddResource(resource);
+				received++;
+			}
+			ReportReplacement( previousNames, received );
+		}
+
+		/// <summary>
+		/// Logs how a full replacement changed the set of known resources.
+		/// </summary>
+		private void ReportReplacement( List< string > _previousNames, int _received )
+		{
+			var dropped = new List< string >();
+			foreach( string name in _previousNames ) {
+				if( !m_resources.ContainsKey( name ) ) {
+					dropped.Add( name );
+				}
+			}
+			int kept = _previousNames.Count - dropped.Count;
+
+			Trace.TraceInformation(
+				"ResourceMgr: {0} resources replaced by {1}; received: {2}, new: {3}, dropped: {4}, repeated names: {5}.",
+				_previousNames.Count, m_resources.Count, _received,
+				m_resources.Count - kept, dropped.Count, _received - m_resources.Count );
+
+			if( dropped.Count > 0 ) {
+				dropped.Sort( string.CompareOrdinal );
+				int listed = dropped.Count < kMaxDroppedNamesLogged ? dropped.Count : kMaxDroppedNamesLogged;
+				Trace.TraceInformation(
+					"ResourceMgr: dropped resources ({0} of {1} listed): {2}",
+					listed, dropped.Count, string.Join( ", ", dropped.GetRange( 0, listed ).ToArray() ) );
+			}
+		}
+
+		/// <summary>
+		/// Logs the lookup of an unknown resource ID. Each ID is logged once until it is added or
+		/// all resources are replaced, so that frequent lookups do not flood the log.
+		/// </summary>
+		private void ReportMiss( string _resourceID )
+		{
+			bool firstMiss;
+			// A lookup only reads the resources, the lock keeps simultaneous lookups safe here too.
+			lock( m_reportedMisses ) {
+				firstMiss = m_reportedMisses.Add( _resourceID );
+			}
+			if( firstMiss ) {
+				Trace.TraceInformation(
+					"ResourceMgr: resource '{0}' is unknown among {1} resources.",
+					_resourceID, m_resources.Count );
 			}
 		}
 
 		public void notify( Event _ev ) {
 			switch(_ev.type) {
 				case ResourcesChange.EVENT_ID:
-					// This throws if the event's type says ResourcesChange but the object is some
-					// other class.
+					// The cast below throws if the event's type says ResourcesChange but the object
+					// is some other class. Log it first, the sender may swallow the exception.
+					if( !( _ev is ResourcesChange ) ) {
+						Trace.TraceError(
+							"ResourceMgr: event of type '{0}' has the unexpected class {1}, keeping {2} resources.",
+							_ev.type, _ev.GetType().FullName, m_resources.Count );
+					}
 					ReplaceResources(((ResourcesChange)_ev).Resources);
 					break;
 			}
